Some file helpers give a status and an output that disagree. A failed write in SaveEncryptString still returns 0. LoadEncryptString and LoadStreamingAssetsString return 0 when an existing file cannot be read. When decryption fails, LoadEncryptString returns -1 but hands back the undecrypted text, and UnCompressBytes can leave a partly filled buffer, sometimes with status 0. During play, each of these failures should return -1 with empty text or null bytes, and a zip entry whose data does not match its declared size should count as a failure. A missing file must still give 0 with empty content.

The contract here is a status plus an output: success is 0, a caught exception during play is -1, text comes back through an out parameter, and bytes come back in the static field. The opening comment also says that a failed call leaves null bytes. A caller can only rely on that if both halves agree, and in four methods they can disagree.

The first cause is nesting. SaveEncryptString, LoadEncryptString and LoadStreamingAssetsString each run a body through FileAction, and inside that body they call SaveString or LoadString, which have their own FileAction. During play the inner call catches the exception and returns -1, but the body drops that value. The outer FileAction sees a body that finished normally and returns 0. The existing comment in LoadEncryptString even describes this swallowing for reads.

SaveEncryptString is the worst of the three. Suppose the path points into a directory that does not exist. SaveString fails and returns -1, nobody looks at it, and SaveEncryptString returns 0. The caller believes that the text is saved when it is not. With the inner status kept in save_error and returned whenever the outer status is 0, the same call returns -1. An exception from the encoding or from Encrypt still gives the outer -1 as it does today.

For reading, I have to separate two cases that the inner status merges. A missing file makes LoadString fail, yet the present comment promises 0 and empty content for it, and first-run callers probably lean on that. So after a failed read LoadEncryptString asks ExistFile: if there is no file, load_error goes back to 0; if the file is there but locked or forbidden, the -1 stands. I check after the read, not before it, so that a missing file outside play mode still raises the same exception as now.

LoadStreamingAssetsString needs no such rule, because its plain-path branch only calls LoadString once File.Exists has said yes. A failure there means an existing file could not be read, or vanished in between, and -1 is right for either. A missing plain path skips the call, so load_error stays 0. For paths that start with the jar prefix this LoadString call is never reached either, so load_error plays no part and the status remains whatever FileAction returns.

The second cause is output assigned too early. LoadEncryptString reads the raw text into tmps and then overwrites tmps with the decrypted text. If Decrypt throws in between, tmps still holds the raw file text and content receives it. For a file that contains only "not base64!", I expect Decrypt to throw, so today the result is -1 with content equal to "not base64!". Reading into a separate local named raw, and setting tmps only once decoding is done, gives -1 with empty content.

UnCompressBytes has the same shape. The local bytes is allocated from zis.Length before Read runs, and it is published after FileAction whatever happened. If the entry declares 1000 bytes and Read throws on damaged input, the caller gets -1 and a 1000-byte array that is partly or wholly zeros, not the promised null. Filling a separate buffer and assigning it to bytes as the last step of the body closes that gap.

The return value of Read is also ignored there. A stream may return fewer bytes than asked for, so a result of 600 out of 1000 currently gives status 0 and a buffer whose last 400 bytes are zero. The new loop keeps asking for the remainder. If the other 400 arrive, the result is complete; if Read returns 0 first, a ZipException ends the body and the caller gets -1 and null.

After the buffer is full I read one more byte. If one arrives, the entry is longer than it declares, and truncating it silently would be as wrong as padding it. That last read also takes the stream to the end of the entry, where the library probably does its own closing checks, including the checksum, so damage that keeps the length intact has a chance to be refused too. An empty entry skips the loop, and the final read should return 0, leaving an empty array with status 0.

I considered rethrowing from the nested calls so that the outer FileAction would see the failure. That would need a new exception invented from a bare -1, and it would send one failure through the catch handling twice, with whatever reporting is attached to it. Passing the integer along is smaller and keeps the inner handling as the only one. Calling the File methods directly would work too, but it would duplicate what SaveString and LoadString already do.

The streams in UnCompressBytes are closed only on the success path today. Since the body can now throw on purpose, I put both in using blocks so they are released either way. Outside play mode exceptions are not turned into a status, so the new ZipException reaches the caller there, which fits how the other failures behave. The opening comment gains a sentence about passing inner statuses on, because that is the trap the next nested helper would fall into.

The existing tests compress and uncompress a file and compare the bytes, and they expect 0 from an encrypted save and load; those paths must keep giving the same values. New tests should pin a truncated archive and an entry with a wrong declared size, an empty entry, and a damaged encrypted file that yields empty content. The nested statuses only matter in play mode, so checking a save to an impossible path, a locked file and a missing file probably needs a play-mode test.

@@ -1,7 +1,9 @@
 /*
  * Wraps file, StreamingAssets, zip and encrypted-text operations for callers that read an int
  * status. Each public writer or loader runs its body through FileAction, which turns success into
- * 0 and, while the application is playing, a caught exception into -1. Text results come back
+ * 0 and, while the application is playing, a caught exception into -1. A body that calls another
+ * public method of this class has to pass that method's status on itself, because the inner
+ * FileAction has already caught the exception. Text results come back
  * through out parameters. Byte results are left in the shared static bytes field, and each byte
  * loader first resets it to null, so a failed or empty call leaves null rather than the previous
  * buffer. Encrypted strings are DES bytes stored as Base64 text, with Encoding.Default used in
@@ -134,45 +136,57 @@
     public static int LoadEncryptString(string path, out string content)
     {
         string tmps = string.Empty;
+        int load_error = 0;
         int error = LYFileUtil.FileAction(() =>
         {
-            // LoadString runs its own FileAction, so a read failure is caught there and leaves
-            // tmps empty; the outer status then reflects only Base64 or decryption failures, and
-            // an empty or missing file returns 0 with empty content.
-            LYFileUtil.LoadString(path, out tmps);
-            if (!string.IsNullOrEmpty(tmps))
-            {
-                byte[] btemp = LYFileUtil.Decrypt(tmps);
+            // LoadString runs its own FileAction, so a read failure is caught there and has to be
+            // carried out through load_error; the outer status reflects only Base64 or decryption
+            // failures.
+            string raw = string.Empty;
+            load_error = LYFileUtil.LoadString(path, out raw);
+            // An empty or missing file is not a failure: it returns 0 with empty content.
+            if (load_error != 0 && !LYFileUtil.ExistFile(path))
+                load_error = 0;
+            if (!string.IsNullOrEmpty(raw))
+            {
+                // tmps is set only once decoding has succeeded, so a damaged file never hands its
+                // raw text back as content.
+                byte[] btemp = LYFileUtil.Decrypt(raw);
                 tmps = System.Text.Encoding.Default.GetString(btemp);
             }
         });
         content = tmps;
-        return error;
+        return error != 0 ? error : load_error;
     }
 
     public static int SaveEncryptString(string content, string path)
     {
         // 加密json表
-        return LYFileUtil.FileAction(() =>
+        int save_error = 0;
+        int error = LYFileUtil.FileAction(() =>
         {
             // This encoding must match the one LoadEncryptString decodes with, or the text will
             // not round-trip.
             byte[] decrypt_bytes = System.Text.Encoding.Default.GetBytes(content);
             string decrypt_content = LYFileUtil.Encrypt(decrypt_bytes);
-            LYFileUtil.SaveString(path, decrypt_content);
-        });
+            // SaveString catches its own write failures, so its status is kept for the caller.
+            save_error = LYFileUtil.SaveString(path, decrypt_content);
+        });
+        return error != 0 ? error : save_error;
     }
 
     public static int LoadStreamingAssetsString(string path, out string content)
     {
         string temp = string.Empty;
+        int load_error = 0;
         int error = FileAction(() =>
         {
             if (!path.StartsWith("jar:file://"))
             {
                 if (System.IO.File.Exists(path))
                 {
-                    LoadString(path, out temp);
+                    // The file exists, so a failed status here is a real read failure.
+                    load_error = LoadString(path, out temp);
                 }
             }
             else
@@ -199,7 +213,7 @@
             }
         });
         content = temp;
-        return error;
+        return error != 0 ? error : load_error;
     }
 
     public static int LoadStreamingAssetsBytes(string path)
@@ -249,16 +263,29 @@
         LYFileUtil.bytes = null;
         int error= FileAction(() =>
         {
-            MemoryStream mstream = new MemoryStream(in_bytes);
-            ZipInputStream zis = new ZipInputStream(mstream);
-            // Only the first entry of the archive is read; any further entries are ignored.
-            ZipEntry zip = zis.GetNextEntry();
-            bytes = new byte[zis.Length];
-            zis.Read(bytes, 0, bytes.Length);
-            zis.Close();
-            zis.Dispose();
-            mstream.Close();
-            mstream.Dispose();
+            using (MemoryStream mstream = new MemoryStream(in_bytes))
+            using (ZipInputStream zis = new ZipInputStream(mstream))
+            {
+                // Only the first entry of the archive is read; any further entries are ignored.
+                ZipEntry zip = zis.GetNextEntry();
+                byte[] buffer = new byte[zis.Length];
+                int total = 0;
+                // Read may return fewer bytes than asked for, so it is repeated until the declared
+                // size is reached.
+                while (total < buffer.Length)
+                {
+                    int count = zis.Read(buffer, total, buffer.Length - total);
+                    if (count <= 0)
+                        throw new ZipException("zip entry ended after " + total + " of " + buffer.Length + " bytes");
+                    total += count;
+                }
+                // One more read has to find the end of the entry; further data means that the
+                // declared size is wrong.
+                if (zis.Read(new byte[1], 0, 1) > 0)
+                    throw new ZipException("zip entry is longer than its declared size");
+                // Assigned last, so a damaged archive leaves null and not a half-filled buffer.
+                bytes = buffer;
+            }
         });
         LYFileUtil.bytes = bytes;
         return error;
